Several tests of the shared core clean up only when everything goes well. A virtual run that never reaches a step is left going while virtual mode is switched off under it. The start delay and the support archive are put back or deleted only if every assertion before that passes. Changed checkboxes and an added result node are never put back at all. One failure can therefore disturb the tests that follow and hide the real cause. Each of these tests should leave the product, the tree and the temp folder as it found them, whether it passes or fails, with every existing check kept.

The tests here work on one core that lives as long as the process, so whatever one test leaves changed is there when the next one begins. Some of them already use finally blocks for this, but the blocks cover only part of what the tests change. In five places something is put back too late, only on success, or never. They share one cause, cleanup that is missing or depends on the test passing, so I treat them together.

The virtual run is the most serious case. The test starts the run, waits up to 180000 ms for a status containing " Step ", and only then calls Abort. If that wait times out, Assert.True throws and control goes straight to the finally block, which detaches the status handler, clears TestUi.Operator and calls EndVirtualRun. Nobody has called Abort. The run may still be working when virtual mode ends, and any dialog it opens afterwards no longer gets an answer.

I want the finally block to stop a run that the body has not stopped. A local flag, running, becomes true once Start has returned and false just before the body calls Abort. If the finally block finds it still true and the complete event is not set, it aborts and waits for completion with the same 180000 ms limit. This has to come before the handler is detached, because that handler is what sets complete, and before the operator is cleared, because the ending run may still show a dialog.

Take a run whose statuses never contain " Step ". Under the present lines the assertion fails after 180 seconds, EndVirtualRun is called, and the run has had no Abort. Under the new lines the same assertion fails at the same moment, but running is true and complete is unset, so Abort is called and the test waits for "Complete" before it leaves virtual mode. The reported failure is still the original one, since the wait in the finally block is not asserted and cannot replace it.

Two variations matter. If the run finishes by itself without a step, complete is already set, so the check with a zero timeout skips the abort. If the body has aborted but "Complete" never arrives, running is already false, and the test neither aborts twice nor waits another three minutes. A run that never reaches a step can therefore take about six minutes to fail instead of three, which I accept in exchange for not leaving a live run behind.

The same test unchecks the whole product with RecursiveChecked and then checks two procedures and their parents. None of that is undone. The next start probably builds fresh tree state, but I would rather not have the tests depend on it. The project file test has the same gap: it unchecks the first procedure and loads a file saved in that state, and its finally block restores only the timeout value and deletes the file.

Since two tests need it, a small helper makes sense. RememberChecks walks every procedure and its SequenceParent chain, the same walk the virtual run test uses to set checkboxes, notes each Checked value, and returns an action that writes them back. Both the reading and the writing go through TestUi.Invoke, as the other checkbox work does.

Order matters when writing back. A child's checkbox might influence its parent, so parents should be written after their children. The walk visits a shared parent once per procedure, and I keep those repeats on purpose: each parent is then written again after every one of its procedures, the last one included. Removing duplicates would save a few assignments and lose that property. Targets without a TreeNodeState are skipped, as the existing loop already does.

In the virtual run test the checkboxes change before the present try block begins. Moving that setup into the same try would mean that a failure in it leads to EndVirtualRun with no StartVirtualRun before it. I use an outer try whose finally restores the checkboxes and keep the inner one for the run itself. That costs some indentation, but each finally then undoes only what has been started.

The start delay test resets PauseFurtherStarts in its finally block, but resets PauseFirstStart on the last line, after two assertions. Suppose the dialog shows three minutes instead of two. At present the first assertion throws, and PauseFirstStart keeps the one minute the operator entered. A later run on that product would probably wait a minute before its first step. With both assertions inside the try and both pauses set to TimeSpan.Zero in the finally block, the same failure leaves zero in both. Setting the two minutes and selecting the node also move inside, so an exception there is covered as well.

The support information test deletes its zip only after the archive has been read and its entries checked. If one of the three expected names is missing, Assert.Subset throws and the file stays in the temp folder. I move the reading into the existing try and delete the file in the finally block. The using block has closed the archive by then, and File.Delete does nothing when the file was never written, so a dialog failure is still reported as itself. The operator stays set slightly longer, while the archive is read, but no dialog is opened at that point.

The result comment test adds a node under the first procedure and leaves it there even when it passes. I keep the node in a local outside the lambda so that the finally block can take it out of the same Nodes collection it was added to, on the UI thread. The operator is cleared first, so nothing is answered by accident during the removal. The assertions afterwards look only at the texts shown and at result.Comment, and neither needs the node to be in the tree.

I considered disposing the main window in these tests too, and decide against it. It probably holds the tree view that the core still refers to, and closing it could have effects that would need checking separately. The project test's timeout also stays at its literal 10, since the existing comment already names that as the configured value.

No assertion changes its expected value or disappears. I add no test for the failing paths, because provoking them would mean breaking the station or a dialog on purpose. What the tests must still pin down is what they pin down now: the step status without any skew calibration, the value 20 and the unchecked procedure after loading, the three archive entries, the two comments shown, and the two delays.

@@ -120,6 +120,27 @@
 			return (VFProduct)valiFrame.Family.Products[0];
 		}
 
+		// Notes the checkboxes of all procedures and of everything above them; the returned action
+		// puts them back.
+		private static System.Action RememberChecks(VFProduct product)
+		{
+			List<System.Action> restore = new List<System.Action>();
+			TestUi.Invoke(() =>
+			{
+				// A parent is noted again after each of its procedures, so it is also written back
+				// after the last of them.
+				foreach (VFProcedure procedure in product.Procedures.Cast<VFProcedure>())
+					for (VFSequenceTarget target = procedure; target != null; target = target.SequenceParent)
+					{
+						if (target.TreeNodeState == null) continue;
+						VFSequenceTarget noted = target;
+						var wasChecked = noted.TreeNodeState.Checked;
+						restore.Add(() => noted.TreeNodeState.Checked = wasChecked);
+					}
+			});
+			return () => TestUi.Invoke(() => restore.ForEach(r => r()));
+		}
+
 		[Fact]
 		public void StartsTheDPhyStationAndShowsTheConfiguredProductInTheTree()
 		{
@@ -141,31 +162,49 @@
 			// A status containing " Step " shows the run has reached a procedure; "Complete" marks
 			// its end after the abort.
 			StatusChangedHandler collect = (s, d) => { lock (status) status.Add(d); if (d.Contains(" Step ")) stepping.Set(); if (d == "Complete") complete.Set(); };
-			TestUi.Invoke(() =>
-			{
-				((VFTreeNode)product.TreeNodeState.Node).RecursiveChecked = false;
-				foreach (VFProcedure procedure in product.Procedures.Cast<VFProcedure>().Where(p => p.ProcedureID == 5000100 || p.ProcedureID == 5000110))
-					for (VFSequenceTarget target = procedure; target != null; target = target.SequenceParent)
-						if (target.TreeNodeState != null) target.TreeNodeState.Checked = true;
-			});
-			// Every dialog shown during the run is answered with OK.
-			TestUi.Operator = f => f.DialogResult = DialogResult.OK;
-			valiFrame.StatusChanged += collect;
-			try
-			{
-				// The virtual run is entered before Start and left in finally, after each wait of
-				// up to 180 s has ended.
-				valiFrame.StartVirtualRun();
-				valiFrame.Start();
-				Assert.True(stepping.WaitOne(180000));
-				valiFrame.Abort();
-				Assert.True(complete.WaitOne(180000));
-			}
-			finally
-			{
-				valiFrame.StatusChanged -= collect;
-				TestUi.Operator = null;
-				valiFrame.EndVirtualRun();
+			System.Action restoreChecks = RememberChecks(product);
+			try
+			{
+				TestUi.Invoke(() =>
+				{
+					((VFTreeNode)product.TreeNodeState.Node).RecursiveChecked = false;
+					foreach (VFProcedure procedure in product.Procedures.Cast<VFProcedure>().Where(p => p.ProcedureID == 5000100 || p.ProcedureID == 5000110))
+						for (VFSequenceTarget target = procedure; target != null; target = target.SequenceParent)
+							if (target.TreeNodeState != null) target.TreeNodeState.Checked = true;
+				});
+				bool running = false;
+				// Every dialog shown during the run is answered with OK.
+				TestUi.Operator = f => f.DialogResult = DialogResult.OK;
+				valiFrame.StatusChanged += collect;
+				try
+				{
+					// The virtual run is entered before Start and left in finally, after each wait of
+					// up to 180 s has ended.
+					valiFrame.StartVirtualRun();
+					valiFrame.Start();
+					running = true;
+					Assert.True(stepping.WaitOne(180000));
+					running = false;
+					valiFrame.Abort();
+					Assert.True(complete.WaitOne(180000));
+				}
+				finally
+				{
+					// A run that never reached a step is still going; it is ended while its status
+					// is still collected and its dialogs are still answered.
+					if (running && !complete.WaitOne(0))
+					{
+						valiFrame.Abort();
+						complete.WaitOne(180000);
+					}
+					valiFrame.StatusChanged -= collect;
+					TestUi.Operator = null;
+					valiFrame.EndVirtualRun();
+				}
+			}
+			finally
+			{
+				restoreChecks();
 			}
 			Assert.Contains("Procedure Test 2.3.1 Vcmrx Tolerance Clock Step 0", status);
 			// No status may name Skew Calibration.
@@ -178,6 +217,7 @@
 			ValiFrameCore valiFrame = DPhy();
 			VFProduct product = Configured(valiFrame);
 			VFValue timeout = (VFValue)product.Properties.GetProperty("Trigger Timeout");
+			System.Action restoreChecks = RememberChecks(product);
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vfp");
 			try
 			{
@@ -195,9 +235,11 @@
 			}
 			finally
 			{
-				// Put back to 10 so later tests see the product as configured.
+				// Put back to 10, and the checkboxes to what they were, so later tests see the
+				// product as configured.
 				timeout.Value = 10;
 				File.Delete(file);
+				restoreChecks();
 			}
 		}
 
@@ -311,17 +353,18 @@
 			try
 			{
 				Click(window, "Save Support Information...");
+				using (ZipFile archive = ZipFile.Read(zip))
+				{
+					// The three named entries must all be in the archive; other entries are allowed.
+					Assert.Subset(new HashSet<string>(archive.Entries.Select(e => e.FileName)), new HashSet<string> { "ExceptionInfo.txt", "System_Information.txt", "Version_Information.txt" });
+				}
 			}
 			finally
 			{
 				TestUi.Operator = null;
-			}
-			using (ZipFile archive = ZipFile.Read(zip))
-			{
-				// The three named entries must all be in the archive; other entries are allowed.
-				Assert.Subset(new HashSet<string>(archive.Entries.Select(e => e.FileName)), new HashSet<string> { "ExceptionInfo.txt", "System_Information.txt", "Version_Information.txt" });
-			}
-			File.Delete(zip);
+				// Does nothing if the dialog failed before the archive was written.
+				File.Delete(zip);
+			}
 		}
 
 		[Fact]
@@ -331,11 +374,12 @@
 			MainWindow window = Window(valiFrame);
 			VFProcedure procedure = ((VFProduct)valiFrame.Family.Products[0]).Procedures.First();
 			VFProcedureResult result = new VFProcedureResult("Result");
+			VFProcedureResultTreeNode node = null;
 			TestUi.Invoke(() =>
 			{
 				// The result node is added under the first procedure and selected, so the menu
-				// item acts on it.
-				VFProcedureResultTreeNode node = new VFProcedureResultTreeNode();
+				// item acts on it; it is taken out again in finally.
+				node = new VFProcedureResultTreeNode();
 				node.Init(result, valiFrame.SequenceTreeView);
 				((TreeNode)procedure.TreeNodeState.Node).Nodes.Add(node);
 				valiFrame.SequenceTreeView.View.SelectedNode = node;
@@ -360,6 +404,7 @@
 			finally
 			{
 				TestUi.Operator = null;
+				TestUi.Invoke(() => { ((TreeNode)procedure.TreeNodeState.Node).Nodes.Remove(node); });
 			}
 			Assert.Equal(new[] { "", "Cable replaced" }, shown);
 			Assert.Equal("", result.Comment);
@@ -372,23 +417,24 @@
 			MainWindow window = Window(valiFrame);
 			VFProduct product = (VFProduct)valiFrame.Family.Products[0];
 			TimeSpan shown = TimeSpan.Zero;
-			// Set beforehand so the test can check that the dialog shows it; both pauses are reset
-			// to zero afterwards.
-			product.PauseFurtherStarts = TimeSpan.FromMinutes(2);
-			TestUi.Invoke(() => valiFrame.SequenceTreeView.View.SelectedNode = (TreeNode)product.TreeNodeState.Node);
-			Answer<VFStartDelayEditDialog>(f => { shown = f.PauseFurtherStarts; f.PauseFirstStart = TimeSpan.FromMinutes(1); f.DialogResult = DialogResult.OK; });
-			try
-			{
+			try
+			{
+				// Set beforehand so the test can check that the dialog shows it.
+				product.PauseFurtherStarts = TimeSpan.FromMinutes(2);
+				TestUi.Invoke(() => valiFrame.SequenceTreeView.View.SelectedNode = (TreeNode)product.TreeNodeState.Node);
+				Answer<VFStartDelayEditDialog>(f => { shown = f.PauseFurtherStarts; f.PauseFirstStart = TimeSpan.FromMinutes(1); f.DialogResult = DialogResult.OK; });
 				Click(window, "Start Delay...");
+				Assert.Equal(TimeSpan.FromMinutes(2), shown);
+				Assert.Equal(TimeSpan.FromMinutes(1), product.PauseFirstStart);
 			}
 			finally
 			{
 				TestUi.Operator = null;
+				// Both pauses are reset to zero whether or not the asserts pass, so no later run
+				// is delayed by them.
 				product.PauseFurtherStarts = TimeSpan.Zero;
-			}
-			Assert.Equal(TimeSpan.FromMinutes(2), shown);
-			Assert.Equal(TimeSpan.FromMinutes(1), product.PauseFirstStart);
-			product.PauseFirstStart = TimeSpan.Zero;
+				product.PauseFirstStart = TimeSpan.Zero;
+			}
 		}
 
 		private static SerialBusProduct NewProduct()
